The setters for display decimals, target temperature, slew-rate value and slew-rate percent send whatever they are given to the device. Display decimals other than the documented 2 or 3, a percent that is negative, above 100 or not a number, and a target or slew rate that is NaN or infinite can never be valid settings, yet they still reach the instrument.

These setters should report such input as a failure, returning false as they already do, without contacting the device. All other values must go through as today. Writing the whole settings object is out of scope.

All the setters in question have the same shape: they take the argument, hand it to `_DeviceCommInstance` and return `IsCorrect` from the response. Nothing looks at the argument first. The documentation on `SetDisplayDecimals` says the parameter is 2 or 3, but the body never enforces that, so the only thing between a bad number and the instrument is whatever the communication layer or the firmware happens to do with it. I cannot rely on that, because `IsCorrect` probably speaks about the exchange and not about whether the value made sense.

Floating-point input is the part that worries me most. A NaN easily comes out of an empty text box or a failed calculation, and it defeats ordinary limit checks, since every ordered comparison with it is false. `ITemperatureController.SetTargetTemperature` passes an upper limit of 1000 alongside the target, but a limit test written as "target greater than limit" would let NaN through. Whether the communication layer does it that way still has to be checked; refusing the value here makes the question irrelevant.

The outcome for bad input should be false, not an exception. These members already return false when the device does not answer correctly, so callers have a path for it, and the file header describes failure in those terms. Throwing `ArgumentOutOfRangeException` would be more explicit, but it would introduce a new kind of failure into code that has only had to test a bool. Clamping is worse: turning 150 percent into 100 and reporting success would hide the mistake and run the bath at full rate.

For percent I accept 0 to 100 inclusive, written as a positive condition, `percent >= 0 && percent <= 100`, so that NaN and both infinities fail it without separate tests. Today `SetSlewratePercent(150)` forwards 150 and returns whatever the response says; afterwards it returns false with nothing sent. `SetSlewratePercent(100)` and `SetSlewratePercent(0)` still go to the device. I keep 0 because I have no evidence that the device refuses it, and that decision belongs to the device. Likewise `SetDisplayDecimals(5)` is forwarded now and becomes an immediate false, while 2 and 3 are forwarded as before.

For temperatures I only require a finite `Value`. It is tempting to compare against `Temperature.Empty`, which the getters return on a failed read, but I don't know that its content is distinguishable from a real reading. If it were zero in the default unit, that comparison would block a target of 0 °C, which is an ordinary set point for a bath. A finiteness test cannot reject any legitimate target. It also catches `Temperature.Empty` if that is built on NaN, which is probable but needs checking.

I also leave out a comparison with the device's set-point or slew-rate range. That would need extra reads before a write, a unit conversion, and a decision about what to do when the range read fails. A finite value outside the range therefore still reaches the device, as now. The range question is about limits of a particular instrument, whereas this is about values that are wrong on every instrument. The alcohol bath, oil bath, tube furnace and water bath classes all derive from `T03Base`, so a check that depends on no model is the right one here.

The two-argument `SetTargetTemperature` overloads must test both arguments before sending anything, so a good target paired with a NaN slew rate is refused as a whole. The header comment says every other member queries the device on every call, which stops being true for refused input, so it needs a sentence about that.

A test with a stand-in for the communication object should pin down that no call is made and false is returned for decimals 1 and 4, for percents -1, 100.5 and NaN, and for NaN or infinity in either position of the two-argument overloads. It should equally confirm that decimals 2 and 3, percents 0 and 100, and a target of 0 °C are still forwarded and return the response's `IsCorrect`.

@@ -4,7 +4,9 @@
  * range and the set-point range are read from the device once, under _lock, and then cached for
  * the life of the object. All other members query the device on every call without taking the
  * lock. Failure is reported as false, Temperature.Empty, TemperatureRange.Empty, null or 100,
- * depending on the member. The capability flags are constants.
+ * depending on the member. The capability flags are constants. The setters for display decimals,
+ * target temperature, slew-rate value and slew-rate percent return false without contacting the
+ * device when an argument can never be a valid setting, such as NaN or 150 percent.
  */
 using Cal2.Device.Interfaces.Temperatures;
 using Cal2.MetrologyBase.Temperatures;
@@ -143,8 +145,11 @@
         /// Set inner value display decimals 
         /// </summary>
         /// <param name="decimals">2 or 3</param>
+        /// <returns>false if decimals is neither 2 nor 3, or if the device does not confirm</returns>
         bool ITemperatureController.SetDisplayDecimals(int decimals)
         {
+            if (decimals != 2 && decimals != 3) return false;
+
             var response = this._DeviceCommInstance.SetInnerTemperatureDisplayDecimals(decimals);
             return response.IsCorrect;
         }
@@ -178,9 +183,11 @@
         /// Set target  temperature
         /// </summary>
         /// <param name="t"></param>
-        /// <returns></returns>
+        /// <returns>false if t is NaN or infinite, or if the device does not confirm</returns>
         bool ITemperatureController.SetTargetTemperature(Temperature t)
         {
+            if (!IsFiniteTemperature(t)) return false;
+
             // The target and the second limit temperature of 1000 are both built in t.Unit, so no
             // unit conversion happens between them.
             var response = this._DeviceCommInstance.SetTargetTemperatureWithinLimit(new Selbera.Domain.Thermology.Temperature(t.Value, t.Unit), new Selbera.Domain.Thermology.Temperature(1000, t.Unit));
@@ -250,8 +257,21 @@
         #endregion ITemperatureController 响应接口
 
         #region ITemperatureSlewrateValue
+        /// <summary>
+        /// Check whether a target or slew rate is a real number. The device's own range is not
+        /// checked here.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns>false for NaN and for both infinities</returns>
+        private static bool IsFiniteTemperature(Temperature t)
+        {
+            return !double.IsNaN(t.Value) && !double.IsInfinity(t.Value);
+        }
+
         bool ITemperatureSlewrateValue.SetSlewrateValue(Temperature slew)
         {
+            if (!IsFiniteTemperature(slew)) return false;
+
             // ToXmasValue converts the Cal2 temperature into the form TCBBase_P expects, and the
             // same conversion is applied to both arguments of the SetTargetTemperature overload
             // below.
@@ -260,6 +280,9 @@
 
         bool ITemperatureSlewrateValue.SetTargetTemperature(Temperature t, Temperature slew)
         {
+            // Both arguments are checked before anything is sent.
+            if (!IsFiniteTemperature(t) || !IsFiniteTemperature(slew)) return false;
+
             return _DeviceCommInstance.SetTargetTemperature(t.ToXmasValue(), slew.ToXmasValue()).IsCorrect;
         }
 
@@ -283,12 +306,27 @@
         #endregion
 
         #region ITemperatureSlewratePercent
+        /// <summary>
+        /// Check whether a slew-rate percent lies within 0 to 100, both ends included
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <returns>false outside the range and for NaN</returns>
+        private static bool IsValidSlewratePercent(double percent)
+        {
+            // Every comparison with NaN is false, so NaN is refused as well.
+            return percent >= 0 && percent <= 100;
+        }
+
         bool ITemperatureSlewratePercent.SetSlewratePercent(double percent)
         {
+            if (!IsValidSlewratePercent(percent)) return false;
+
             return _DeviceCommInstance.SetSlewratePercent(percent).IsCorrect;
         }
         bool ITemperatureSlewratePercent.SetTargetTemperature(Temperature t, double percent)
         {
+            if (!IsFiniteTemperature(t) || !IsValidSlewratePercent(percent)) return false;
+
             return _DeviceCommInstance.SetTargetTemperature(t.ToXmasValue(), percent).IsCorrect;
         }
         double ITemperatureSlewratePercent.GetSlewratePercent()
